HTMLImages only lets callers change one image at a time. The one operation that takes another list joins it at the end. Anyone who wants to take out, replace, reposition, copy out or insert several neighbouring images has to loop over single steps and correct the indexes by hand, which easily hits the wrong images. We want the list to handle a consecutive run of images as a unit for all five of these. A run that does not fit the list must be refused, and the original list must stay untouched. Existing operations must behave exactly as they do today.

The class is an immutable ordered list. put, insert, remove and move each hand their arguments to the matching ObjectArray call and wrap the result in a new HTMLImages. The only operation that accepts a whole list is concat, and its comment says it appends the argument's elements one at a time, so it only helps at the tail. Nothing works on a stretch in the middle.

That gap pushes index arithmetic onto the caller, and the arithmetic is easy to get wrong because every step shifts what follows. Take a list [a, b, c, d, e] from which b and c should go. The obvious loop calls remove(1) and then remove(2). The first call gives [a, c, d, e], so the second one takes out d, and the caller ends with [a, c, e]. Nothing fails; the wrong image is simply gone. Insertion has the same trap: putting x and then y at position 1 of [a, b, c] gives [a, y, x, b, c], the reverse of the intended order.

I want each single-element operation to have a counterpart for a run: replaceRange beside put, insertAll beside insert, removeRange beside remove, moveRange beside move, and slice beside get. A run is described by start, inclusive, and end, exclusive. That convention makes the length end - start, lets an empty run be written naturally, and allows end to equal size() for a run that reaches the last image.

removeRange walks from end - 1 down to start, so an index still to be visited is never shifted by an earlier removal. With the example above, removeRange(1, 3) calls remove(2), giving [a, b, d, e], and then remove(1), giving [a, d, e]. insertAll walks forward and places element i at pos + i, so [a, b, c] with [x, y] at position 1 becomes [a, x, b, c] and then [a, x, y, b, c], in the argument's order.

Inserting at the very end deserves care. Whether ObjectArray.insert accepts a position equal to the size is something I would have to check, and I prefer not to depend on it. insertAll therefore passes that case to concat, which is the operation meant for joining at the tail. This also covers an empty receiver, where position 0 is the end. Everywhere else the position is strictly inside the list, which is what insert is probably used for already.

For moveRange I considered repeating move once per element. The meaning of its newpos when the element travels to the right lives in ObjectArray, and for a run the answer would also depend on direction. Taking the run out with slice and removeRange and putting it back with insertAll avoids that question and lets me state the meaning plainly: newpos is the index the first moved image has in the result. For [a, b, c, d, e], moveRange(1, 3, 2) lifts out [b, c], leaves [a, d, e], and produces [a, d, b, c, e].

Another route would be to assemble every result from slices joined by concat. It is shorter, but it would add back every untouched image as well, and each add probably copies the underlying array. Working with one insert or remove per image in the run keeps the number of steps tied to the run rather than to the list. slice itself has no such choice and starts from EMPTY, adding the wanted images in order; when the run covers everything it just returns this.

Bad bounds go through SchemaException.ensure, which is how insert already rejects a null element. slice and removeRange both require 0 <= start, start <= end and end <= size(), and insertAll requires its position to lie between 0 and size(). replaceRange and moveRange inherit these checks from the calls they make. In moveRange the position is checked against the list without the run, so in the five-image example with a run of two, 3 is the largest valid newpos and 4 is refused. Because every step yields a new value, a failure halfway cannot leave the receiver altered.

Existing callers are unaffected. ImageAccumulator and HtmlUtil build their lists with add and read size(), and HTMLPage relies on eq and GetHashCode; none of those members changes. I give the new operations their own names instead of overloading find, remove or insert, so no present call can resolve differently. The header comment talks only about operations on one element, so it needs a sentence on runs and on what happens to one that does not fit.

Tests should pin down the two sequences above for removal and insertion, moves to the left and to the right, and a replacement whose length differs from the run it replaces. The edges matter as much: an empty run, a run covering the whole list, insertion at 0 and at size(), a list inserted into itself, and start greater than end. Each case should also compare the receiver with its earlier contents, since leaving it untouched is the promise that callers build on.

@@ -3,6 +3,10 @@
  * adds, replaces, inserts, removes or moves an element wraps the array returned by the matching
  * ObjectArray call in a new HTMLImages, so this instance keeps the same array reference. Equality
  * and hashing both go to that array, which keeps eq, Equals and GetHashCode in agreement.
+ *
+ * replaceRange, insertAll, removeRange, moveRange and slice work on a run of neighbouring elements
+ * and are built from the single-element operations. A run goes from start, inclusive, to end,
+ * exclusive. A run or position that does not fit the list is rejected by SchemaException.ensure.
  */
 using System;
 using schema.runtime;
@@ -47,15 +51,48 @@
 		SchemaException.ensure(elem != null);
 		return new HTMLImages(arr.put(i, elem));
 	}
+	public virtual HTMLImages replaceRange(int start, int end, HTMLImages obj)
+	{
+		// The replacement may be shorter or longer than the run it takes the place of.
+		return removeRange(start, end).insertAll(start, obj);
+	}
 	public virtual HTMLImages insert(int pos, HTMLImage elem)
 	{
 		SchemaException.ensure(elem != null);
 		return new HTMLImages(arr.insert(pos, elem));
 	}
+	public virtual HTMLImages insertAll(int pos, HTMLImages obj)
+	{
+		// Keeps the argument's order: its first element ends up at pos. A position equal to
+		// size() is the end of the list, which is what concat is for.
+		SchemaException.ensure(0 <= pos && pos <= size());
+		if(pos == size())
+			return concat(obj);
+		HTMLImages res = this;
+		for(int i = 0; i < obj.size(); i++)
+			res = res.insert(pos + i, obj.get(i));
+		return res;
+	}
 	public virtual HTMLImages remove(int index)
 	{ return new HTMLImages(arr.remove(index)); }
+	public virtual HTMLImages removeRange(int start, int end)
+	{
+		SchemaException.ensure(0 <= start && start <= end && end <= size());
+		// Goes backwards, so that no removal shifts an index that is still to be visited.
+		HTMLImages res = this;
+		for(int i = end - 1; i >= start; i--)
+			res = res.remove(i);
+		return res;
+	}
 	public virtual HTMLImages move(int oldpos, int newpos)
 	{ return new HTMLImages(arr.move(oldpos, newpos)); }
+	public virtual HTMLImages moveRange(int start, int end, int newpos)
+	{
+		// newpos is the index of the run's first element in the result. For example, moving
+		// the run 1 to 3 of [a, b, c, d, e] to 2 gives [a, d, b, c, e].
+		HTMLImages run = slice(start, end);
+		return removeRange(start, end).insertAll(newpos, run);
+	}
 	public virtual HTMLImages concat(HTMLImages obj){
 		// Appends the argument's elements one at a time, in order. For example, a list of 2 joined
 		// with a list of 3 makes three add calls and gives size 5. An empty argument returns this.
@@ -66,6 +103,16 @@
 	}
 	public virtual HTMLImage get(int ix)
 	{ return (HTMLImage)arr.get(ix); }
+	public virtual HTMLImages slice(int start, int end)
+	{
+		SchemaException.ensure(0 <= start && start <= end && end <= size());
+		if(end - start == size())
+			return this;
+		HTMLImages res = EMPTY;
+		for(int i = start; i < end; i++)
+			res = res.add(get(i));
+		return res;
+	}
 	public virtual int find(HTMLImage elem)
 	{ return arr.find(elem); }
 	public override String ToString()
